A scripted input sequence finishes on the very update its last entry takes over, so a script that ends in a press or a stick direction never really holds it: the input goes away with the state unless exit cleaning is switched off. Authors have to tack on an extra entry just to keep the last one down. Let a script optionally keep its final input held for a given number of seconds before the state is done, including an initial input with no entries after it. Scripts that do not ask for this must behave exactly as they do now.

The state moves on as soon as nextInputIndex reaches inputs.Length, and that check sits right after the block that applies an entry. On the update where the last entry is applied, the index is incremented past the end, nextStates is filled and OnUpdate returns true. Every other entry stays held until its successor is due; the last one has no successor, so it gets no time of its own. The class comment admits as much when it says that entry's input only outlasts the state with ShouldNotCleanInputOnExit.

That flag is a poor answer for a script that wants a closing press of a known length. It leaves the input on after the state is gone, so something else probably has to release it. The other way round it is a trailing entry whose only purpose is its delay. Scripts in the program do end that way: Lootenanny has a press at 0.4f followed by a bare entry at 0.2f. That works, but the length of the press is written on the entry that ends it, and keeping the same input to the end means repeating the buttons in a dummy entry.

I want an opt-in duration on the state, LastInputHoldTime, in seconds and zero by default. A settable property fits better than another constructor parameter: both constructors end in a params array and one of them already starts with an InputState, so another leading argument would make the calls harder to read. An object initializer still lets a caller set it inline where the state is built. A duration field on InputState would be wrong, because it would compete with timeFromPrevious for every entry but the last.

For timing I reuse timeSinceLastInput. After an entry takes over it already contains only the overshoot, which is exactly the time that entry has notionally been held, so the hold can be measured against it directly. It does have to keep growing once the entries have run out, so the addition of dt moves above the check on the index. For a script without a hold this makes no difference, since the state finishes on the update that exhausts it.

The overshoot brings one trap. If the last entry is applied late and the hold is shorter than the lateness, a plain comparison would finish the state on that same update and the hold would do nothing. The class promises that even a very short entry is held for a frame, and a requested hold should honour that too. So on the update where an entry is still pending at the start, any hold above zero returns false, and the comparison only begins on the following update.

Take one entry of 0.1f with A down, and updates of 0.0625 seconds. The second update brings the total to 0.125, A goes down with about 0.025 left over, and the present code returns true right there. With a hold of 0.2f the second update returns false, the time then goes to about 0.0875, 0.15 and 0.2125, and the state is done on the fifth update. With a hold of 0.01f the leftover already exceeds it, yet the state still stays for the second update and finishes on the third.

An empty script needs a decision. With an initialInput there is something held, and that is then the last input, so the hold should apply, counted from the first update just as a first entry would be. With no initialInput there is nothing to hold, and turning the state into a silent delay would contradict the rule that an empty script is done at once. Apply is the one place where either kind of input is set, so a hasInput flag raised there tells the two cases apart.

Existing callers never set the property, so they take the old path. With zero the pending-entry branch falls through to completion exactly when the last entry has been applied, and the later comparison is false because the accumulated time is not negative for ordinary non-negative steps. A negative hold behaves like zero. The next state is still created only on the update that returns true, so with a hold it is simply created later.

Tests should pin the default first: done on the update the last entry takes over. Then the five-update example, checking that A is down throughout the hold, and the short hold that still lasts a frame. Last come the two empty scripts with a hold set: with an initialInput the state waits, without one it finishes on its first update. The comments on the class and on the initialInput constructor need to describe all this, since the present wording about when the state is done would otherwise be incomplete.

@@ -5,9 +5,11 @@
 	/// Plays a script of inputs: each InputState takes over once its timeFromPrevious has passed
 	/// since the one before it took over (the first counts from the state's first update), and
 	/// stays held until the next one. At most one entry takes over per update, so even a very
-	/// short entry is held for a frame. The state is done on the update its last entry takes over
-	/// (so that entry's input only outlasts the state with ShouldNotCleanInputOnExit); an empty
-	/// script is done at once.
+	/// short entry is held for a frame. By default the state is done on the update its last entry
+	/// takes over (so that entry's input only outlasts the state with ShouldNotCleanInputOnExit);
+	/// with a LastInputHoldTime it first goes on holding that entry's input for that long. An
+	/// empty script is done at once, unless it has both an initialInput and a LastInputHoldTime
+	/// to hold it for.
 	/// </summary>
 	public class PressButtonsOverTime : State {
 		[Serializable]
@@ -37,6 +39,18 @@
 		private InputState[] inputs;
 		private int nextInputIndex;
 		private float timeSinceLastInput;
+		/// <summary>
+		/// Whether an entry or an initialInput has been applied, so there is something to hold.
+		/// </summary>
+		private bool hasInput;
+
+		/// <summary>
+		/// Seconds to keep holding the last input, from when it took over, before the state is
+		/// done; e.g. for a script that ends in a press. The overshoot counts towards it as it does
+		/// for an entry, but any time above 0 holds the last entry for at least a frame. At 0 (the
+		/// default) or less, the state is done on the update the last entry takes over.
+		/// </summary>
+		public float LastInputHoldTime { get; set; }
 
 		public PressButtonsOverTime(GetNextState nextState, params InputState[] inputs) : base() {
 			this.nextState = nextState;
@@ -45,7 +59,8 @@
 
 		/// <summary>
 		/// Starts out holding initialInput (its time is not used), e.g. a button already down that
-		/// the script then lets go.
+		/// the script then lets go. If the script is empty, this is the last input, which
+		/// LastInputHoldTime can hold, counting from the state's first update.
 		/// </summary>
 		public PressButtonsOverTime(InputState initialInput, GetNextState nextState, params InputState[] inputs) : this(nextState, inputs) {
 			Apply(initialInput);
@@ -54,21 +69,27 @@
 		public override bool OnUpdate(float dt, out State[] nextStates) {
 			base.OnUpdate(dt, out nextStates);
 
+			// Also runs on after the last entry, to time how long that one is held.
+			timeSinceLastInput += dt;
 			if(nextInputIndex < inputs.Length) {
-				timeSinceLastInput += dt;
 				if(timeSinceLastInput >= inputs[nextInputIndex].timeFromPrevious) {
 					// The overshoot carries over, so later entries keep to the script's timing.
 					timeSinceLastInput -= Math.Max(0f, inputs[nextInputIndex].timeFromPrevious);
 					Apply(inputs[nextInputIndex]);
 					nextInputIndex++;
 				}
+
+				// A last entry that is to be held never ends on the update it takes over, even if
+				// the overshoot is already longer than the hold.
+				if(nextInputIndex < inputs.Length || LastInputHoldTime > 0f) {
+					return false;
+				}
+			} else if(hasInput && timeSinceLastInput < LastInputHoldTime) {
+				return false;
 			}
 
-			if(nextInputIndex >= inputs.Length) {
-				nextStates = nextState != null ? new State[] { nextState() } : null;
-				return true;
-			}
-			return false;
+			nextStates = nextState != null ? new State[] { nextState() } : null;
+			return true;
 		}
 
 		private void Apply(InputState input) {
@@ -76,6 +97,7 @@
 			isBButtonHit = input.isBDown;
 			horizontalInput = input.horiz;
 			verticalInput = input.vert;
+			hasInput = true;
 		}
 	}
 }
